A calculated value line recomputes and pushes out its value on every single channel notification. When several channels change together, the line passes through intermediate values that match no real state, and it can briefly pair a new number with an old unit. Let callers hold a line's recalculation while they make a group of changes, then bring unit, precision and value up to date once at the end. Holds must nest, and ending one that was never started is an error. Visibility should keep updating immediately during a hold. Lines that are never held must behave as they do today.

Every path that touches the value ends in OnCalculationChanged, which calls GetCalculatedValue and hands the result straight to OnDisplayValueChanged. There is no way to tell the line that more changes are coming. A change to a channel's points goes there whether or not the line is visible, and a channel's Visible or Unit notification goes there when the line is visible. One notification therefore means one calculation and one displayed value.

For a line over a single channel with one change this is fine. It is wrong when changes belong together. Take a line whose subclass averages two channels standing at 10 and 20, so it shows 15. The channels move to 30 and 40, one after the other. Under the present lines the first notification gives 25 and the second gives 35. The 25 mixes a new reading with an old one and was never a true average. With the changes held together, the line should go from 15 to 35 with one GetCalculatedValue call.

The unit makes it worse. Suppose a channel showing 1500 mV is switched to volts, and its points change before its Unit notification arrives. Today the points change recalculates at once and the line holds 1.5 while its Unit is still mV. Only the following Unit case puts that right. So the hold cannot cover only the number. If I deferred the calculation but kept assigning Unit immediately, I would create the opposite mismatch, 1500 with V, and it would last for the whole hold. Unit, precision and value have to move as one.

My plan is a counted pair, SuspendCalculation and ResumeCalculation, with the check placed inside OnCalculationChanged. That is the right spot because subclasses call OnCalculationChanged themselves, the single-channel and multi-channel lines among them. A check in the event handlers alone would let those requests slip through a hold. While the count is above zero, OnCalculationChanged records that a calculation is due and returns. Otherwise it does what it does now.

The two property cases share the step of taking the channel's unit, and differ in that only the Visible case refreshes precision. I want to keep that difference, since the comment above the Unit case states it on purpose. A small private method, ApplyChannelUnit, takes the channel and a flag for the precision refresh. Outside a hold it assigns Unit, calls UpdatePrecisionResolution if asked, and then calls OnCalculationChanged, which is the same order as the present lines. During a hold it remembers the channel and the flag, and its call to OnCalculationChanged only marks the calculation as due.

I considered having the line skip work by itself, for example by dropping a result equal to the last one or by ignoring points changes while hidden. Neither solves this: the intermediate 25 differs from both neighbours, and the line is visible when it happens. Both would also change what existing lines do without being asked. A timer that collapses bursts would make every update late and would have to guess where a group ends. The caller knows where the group ends, so the caller should say so.

Visibility stays immediate. UpdateCanBeVisible runs in both cases before the IsVisible check, and I leave those lines alone. Whether a line may be seen does not depend on a half-finished number, and the IsVisible check needs a fresh answer to decide whether the channel's unit is taken at all. A line that becomes visible during a hold shows its previous unit and value together until the hold ends, which is at least consistent.

If several channels notify during a hold, the last one that passed the visibility check supplies the unit, just as the last assignment wins today. I keep the channel and not its unit, so the unit is read when the hold ends and is the current one. The precision flag accumulates: a Visible change followed by a Unit change still owes a refresh. If the line is hidden again before the hold ends, I still apply the remembered unit, because without a hold it would already have been assigned at the time of the notification.

Holds nest by count, so only the outermost resume does any work, and a hold in which nothing happened triggers no calculation. The resume clears the pending state before it applies anything. If GetCalculatedValue throws, or something starts a new hold from inside the update, the line is not left with stale marks. A resume with no matching suspend throws InvalidOperationException, since letting the count go negative would make the next suspend silently ineffective. That exception type needs the System namespace imported.

The new fields are runtime state and should not go into saved data. The serialization constructor only passes info and context to the base, and I add nothing there, so a loaded line starts with no hold. I add no locking, because the present handlers have none. Subclasses with property handlers of their own may assign Unit directly, which would bypass the deferral of the unit though not of the value; that still has to be checked. The comments that promise a recalculation on every change need to mention the hold.

A test should use a small subclass that counts GetCalculatedValue calls and records what reaches OnDisplayValueChanged. Without a hold, two points changes must give two values. With a hold they must give none until the resume and one after it, and a nested pair must wait for the outer resume. It should also pin that Unit is unchanged during a hold and correct when the single calculation runs, that precision is refreshed after a Visible change but not after a Unit change alone, that an empty hold calculates nothing, and that an unmatched resume throws.

@@ -4,8 +4,12 @@
  * asks the subclass for the value through GetCalculatedValue and passes it on through
  * OnDisplayValueChanged. Subclasses decide visibility in UpdateCanBeVisible, which runs before a
  * recalculation is attempted.
+ *
+ * Callers that change several things at once can wrap them in SuspendCalculation and
+ * ResumeCalculation. The line then takes over unit, precision and value once, at the end.
  */
 using LORRIRIA.Reports.DSViewStates;
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +19,15 @@
 {
     public abstract partial class CalculatedValueLine : ValueLine
     {
+        // Number of SuspendCalculation calls still waiting for their ResumeCalculation.
+        private int calculationSuspendCount;
+
+        // What was requested while suspended. A pending unit channel or precision refresh always
+        // comes with a pending calculation.
+        private bool isCalculationPending;
+        private bool isPrecisionPending;
+        private ViewStateBase pendingUnitChannel;
+
         protected CalculatedValueLine()
         {
         }
@@ -31,7 +44,9 @@
         /// <summary>
         /// When a channel is shown or hidden (its Visible), visibility is recomputed. If the line is
         /// visible, it takes that channel's unit and refreshes precision before recalculating. A
-        /// unit change takes the channel's new unit and recalculates.
+        /// unit change takes the channel's new unit and recalculates. While calculation is
+        /// suspended, visibility is still recomputed at once and the rest waits for
+        /// ResumeCalculation.
         /// </summary>
         protected void channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -44,9 +59,7 @@
                         UpdateCanBeVisible();
                         if (IsVisible)
                         {
-                            Unit = channel.Unit;
-                            UpdatePrecisionResolution();
-                            OnCalculationChanged();
+                            ApplyChannelUnit(channel, true);
                         }
                         break;
 
@@ -56,8 +69,7 @@
                         UpdateCanBeVisible();
                         if (IsVisible)
                         {
-                            Unit = channel.Unit;
-                            OnCalculationChanged();
+                            ApplyChannelUnit(channel, false);
                         }
                         break;
                 }
@@ -66,15 +78,85 @@
 
         /// <summary>
         /// Any change to a channel's points triggers a recalculation, whether or not the line is
-        /// visible.
+        /// visible. While calculation is suspended, it is only noted for ResumeCalculation.
         /// </summary>
         protected void channel_ViewPointsChanged(object sender, ViewPointsChangedEventArgs e)
         {
             OnCalculationChanged();
         }
 
+        /// <summary>
+        /// Holds back recalculation until the matching ResumeCalculation. Calls can be nested.
+        /// </summary>
+        public void SuspendCalculation()
+        {
+            calculationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendCalculation. The outermost call takes over the pending unit and
+        /// precision and recalculates once, if anything was requested in the meantime.
+        /// </summary>
+        public void ResumeCalculation()
+        {
+            if (calculationSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeCalculation was called without a matching SuspendCalculation.");
+            }
+
+            calculationSuspendCount--;
+            if (calculationSuspendCount > 0 || !isCalculationPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing calculation leaves nothing pending.
+            ViewStateBase unitChannel = pendingUnitChannel;
+            bool refreshPrecision = isPrecisionPending;
+            pendingUnitChannel = null;
+            isPrecisionPending = false;
+            isCalculationPending = false;
+
+            if (unitChannel != null)
+            {
+                ApplyChannelUnit(unitChannel, refreshPrecision);
+            }
+            else
+            {
+                OnCalculationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the channel's unit and recalculates. While suspended, the last channel wins.
+        /// </summary>
+        private void ApplyChannelUnit(ViewStateBase channel, bool refreshPrecision)
+        {
+            if (calculationSuspendCount > 0)
+            {
+                pendingUnitChannel = channel;
+                isPrecisionPending |= refreshPrecision;
+            }
+            else
+            {
+                Unit = channel.Unit;
+                if (refreshPrecision)
+                {
+                    UpdatePrecisionResolution();
+                }
+            }
+
+            OnCalculationChanged();
+        }
+
         protected void OnCalculationChanged()
         {
+            if (calculationSuspendCount > 0)
+            {
+                isCalculationPending = true;
+                return;
+            }
+
             double newValue = GetCalculatedValue();
             OnDisplayValueChanged(newValue);
         }
